The join code fix asks for at most five new codes over the whole life of the process. Someone who hosts several times in one sitting can use those up early, and after that a failed check is only logged, so the lobby stays without a code until the game restarts. Let the allowance come back once the trouble has passed: after a check that goes through cleanly, or after ten minutes without a failure. An unbroken run of failures must still stop at five. The log should say when the allowance is used up and when it returns, and attempt numbers should start again with it.

The limit lives in one static integer, `_regenerations`, and its own comment says it is never reset. The finalizer compares it with `_regenerations++ < 5`, so the first five failures in a process each ask for a new code and everything after that skips the branch. That is a sound guard against a check that fails forever, but it cannot tell one stubborn failure from five unrelated ones spread over an evening. The exception is still swallowed in either case, so once the count is spent the player gets the log line and no remedy.

What I want to limit is a run of failures, not a lifetime total. A run needs an end, and the finalizer already sees the clearest one: it is called with a null exception when the handler finishes normally, and at present it just returns. I take that as the signal that the trouble is over and put the count back to zero there. The second end is time. If nothing has failed for ten minutes, the next failure most likely belongs to another hosting attempt, even when no clean check came in between.

I considered keeping a count per `__instance`, since the finalizer receives the matchmaking object. That only helps if the game builds a new object for each lobby, which I would have to check, and it would mean holding references or weak keys for something that is really about recency. Simply raising the five is worse: it moves the cliff further away and makes a hopeless loop noisier. Runs match the purpose of the limit and need only the counter and a clock.

For the clock I use `Stopwatch` rather than `DateTime.UtcNow`, because a wall clock can jump when the machine synchronises its time, and a jump could renew the allowance early or hold it back. It starts out stopped and reads zero, so the very first failure can never look as if it followed a quiet period. It is restarted on every failure, including those past the limit. That detail matters: if only granted attempts restarted it, a check failing once a minute would earn five more codes every ten minutes or so, which is exactly what the limit exists to prevent.

Take five failures at minutes 0 to 4 and another at minute 120. Under the present lines the counter holds 5 when the last one arrives, `5 < 5` is false, and no code is requested. Under the new lines the stopwatch reads 116 minutes, which is past the ten, so the run ends, the counter returns to 0, and the failure asks for a code as attempt 1. Now take failures every minute for twelve minutes. The stopwatch never reads more than about one minute, so the sixth finds the counter at 5 and is refused, as are the rest. That is the same five requests as today.

The clean path deserves some care, because a failure followed by a clean check followed by a failure can now go on asking indefinitely. I accept that, since each further request is then paid for by a check that finished without throwing, so it is not the tight loop the limit guards against. A handler that finishes normally probably means the code was accepted, but the finalizer only knows that nothing was thrown, so the comment and the log text should claim no more than that.

Both endings go through one small helper, `EndRun`, which zeroes the counter and resets the stopwatch. It writes an information line only when some of the allowance had been used, so ordinary clean checks remain silent. The refusal gets a line of its own as well: a warning that states the limit and what brings the allowance back. Without it, a reader of the log would see attempts 1 to 5 and then have to guess why there is no sixth. Both texts take their numbers from the constants, so they cannot drift away from the behaviour.

Some wording has to follow. The summary on `_regenerations` becomes false and is rewritten around runs, and the note on the post-increment now speaks of a run instead of every failure ever. The attempt message keeps its text, but its number restarts with each run. The regeneration call and its error handling stay as they are, and the finalizer still returns null on every path.

A test should pin down four things: the sixth failure in quick succession asks for nothing, a null exception after that lets the next failure ask again as attempt 1, a failure ten minutes or more after the previous one does the same, and steady failures beyond the limit never renew it. The timed cases would need a way to stand in for the stopwatch, which I leave out here because it would add more machinery than the feature itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using HarmonyLib;
 using Newtonsoft.Json;
 
@@ -21,10 +22,26 @@
     internal static class PlayFabJoinCodeFix
     {
         /// <summary>
-        /// Counts regenerations for the whole process and is never reset, so at most five new codes
-        /// are requested however many times the check fails.
+        /// Counts regenerations in the current run of failures. A clean check or a quiet period ends
+        /// the run, so trouble with one lobby does not use up the help for a later one.
         /// </summary>
         private static int _regenerations;
+
+        /// <summary>
+        /// How many new codes a single run of failures may ask for.
+        /// </summary>
+        private const int MaxRegenerations = 5;
+
+        /// <summary>
+        /// How long the check must go without failing before the next failure starts a new run.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time since the last failure. Failures past the limit restart it too, so a check that
+        /// keeps failing never earns more codes just by going on for long enough.
+        /// </summary>
+        private static readonly Stopwatch SinceLastFailure = new Stopwatch();
 
         /// <summary>
         /// Runs before the game's handler and only logs. The serializer exceptions are caught here
@@ -55,15 +72,25 @@
         {
             if (__exception == null)
             {
+                // Nothing was thrown, so whatever was failing has passed.
+                EndRun("the check went through without an exception");
                 return null;
             }
 
             Plugin.Log.LogWarning("PlayFab join code check threw " + __exception.GetType().Name + ": " +
                 __exception.Message + "\n" + __exception.StackTrace);
 
-            // Post-increment: attempts 1 to 5 regenerate, and the sixth and later failures are
-            // only logged.
-            if (_regenerations++ < 5)
+            // The stopwatch reads zero until it is first started, so the very first failure never
+            // looks as if it followed a quiet period.
+            if (SinceLastFailure.Elapsed >= QuietPeriod)
+            {
+                EndRun("the last failure was over " + QuietPeriod.TotalMinutes + " minutes ago");
+            }
+            SinceLastFailure.Restart();
+
+            // Post-increment: attempts 1 to 5 of a run regenerate, and the sixth and later failures
+            // in it are only logged.
+            if (_regenerations++ < MaxRegenerations)
             {
                 Plugin.Log.LogWarning("Asking Valheim for a new join code (attempt " + _regenerations + ").");
                 try
@@ -77,10 +104,30 @@
                     Plugin.Log.LogError("Could not regenerate the join code: " + e);
                 }
             }
+            else
+            {
+                Plugin.Log.LogWarning("Already asked for " + MaxRegenerations + " new join codes. Not asking again until " +
+                    "a check goes through or " + QuietPeriod.TotalMinutes + " minutes pass without a failure.");
+            }
 
             // Swallow it: the search carries on, and Valheim's own machinery can finish what it
             // started if PlayFab eventually answers.
             return null;
         }
+
+        /// <summary>
+        /// Gives the next failure a full allowance of new codes. Logs only if some had been used, so
+        /// ordinary clean checks stay silent.
+        /// </summary>
+        private static void EndRun(string reason)
+        {
+            if (_regenerations > 0)
+            {
+                Plugin.Log.LogInfo("Join code requests are available again: " + reason + ".");
+            }
+
+            _regenerations = 0;
+            SinceLastFailure.Reset();
+        }
     }
 }
